PathParser.Render can only draw a path at the coordinates stored in its string. A caller that wants the same path elsewhere on the context, at another size, or mirrored because its vertical axis runs the other way, has to re-encode the string. Let a caller say where the path goes and how much it is stretched along each axis, with a negative stretch mirroring that axis. Reject a stretch that is zero, infinite or not a number before the context is touched. Existing calls to Render must keep drawing what they draw today.

Render takes a context and a string, and nothing else. Each decoded x,y pair goes directly into context.AddPolyline, and the only factor applied to it is the local scale, which starts at 1f and changes only when the string contains a '>' token. The string therefore decides position and size completely, and a caller has no way to influence either.

That limits reuse of path data. The one caller I know of passes the body of its output and a path string, which suits a path encoded for exactly that place. To put the same shape in a second spot, or to draw it on a context whose y axis points the other way, someone has to produce a second string. Placement belongs to the caller, so it should arrive as arguments.

I add an overload of Render that takes offsetX, offsetY, zoomX and zoomY, and I turn the two-argument Render into a call to it with offsets of 0f and zooms of 1f. This leaves a single parsing loop. I prefer an overload to optional parameters because the existing signature stays as a real method, so code already compiled against it keeps working too.

The zoom can go through the argument that already exists for this purpose. ReadNumber receives scale as its third argument, so I replace scale with scaleX and scaleY, which start at zoomX and zoomY, and pass one to each coordinate read. The offset is added to the returned value. The order is therefore zoom first, then move, and a decoded 0,0 lands exactly on the offset. I state this in the summary, because the opposite order would give different results whenever both are used.

The '>' token needs care. Today it assigns scale outright, so a later '>' replaces an earlier one instead of compounding with it. If I only changed the starting value, the first '>' in a string would discard the caller's zoom and the rest of the path would be drawn at the wrong size. So the branch now computes step as 1f / (float)(1 << shift) and sets scaleX and scaleY to step times the caller's zoom. A second '>' still replaces the first, and the zoom survives both. The shift itself is still read with 1f, because it is an exponent and must not grow with the zoom.

Take a point that decodes to 3 and -3 with no '>' before it. The present lines hand 3, -3 to AddPolyline, and so does the two-argument call afterwards. With offsets 10 and 20 and zooms 2 and -1, x becomes 3 * 2 + 10 = 16 and y becomes -3 * -1 + 20 = 23. If a '>' with a shift of 3 comes first, the present scale is 0.125 and the point is 0.375, -0.375. Under the same placement, scaleX is 0.25 and scaleY is -0.125, so the point becomes 10.75, 20.375.

I use two zooms because one uniform factor cannot mirror a single axis, and flipping y alone is the most likely need. Negative values are therefore valid. Zero would flatten the path onto a line, and NaN or infinity would spoil the coordinates, so each of these throws ArgumentOutOfRangeException naming the parameter. The check stands at the top of the method, before any context call, so a rejected call does not leave antialiasing or visibility altered. I do not check the offsets; they are simply added.

For existing calls, multiplying by 1f is exact, so scaleX and scaleY hold the same value that scale holds now. Adding 0f is exact as well, with one small exception: a coordinate that decodes to negative zero reaches AddPolyline as positive zero. The two compare equal and denote the same position, so I accept that instead of adding a branch for it.

Two limits remain. The zoom affects coordinates only, so a stroke keeps whatever thickness the context gives it, and the summary says that line caps are not scaled. The cursor is still static, so the new overload is no safer than the old one when calls overlap; the header comment now says that both overloads share it.

A test should use a recording context and pin down four things. The two-argument call and the overload with 0f, 0f, 1f, 1f should record equal points. The example above should give 16, 23 without a shift and 10.75, 20.375 with a shift of 3. A string with two '>' tokens should use only the later shift together with the zoom, since that is the easiest part to break. Finally, a zoom of 0, NaN or infinity on either axis should throw with no call recorded on the context.

@@ -4,7 +4,9 @@
  * advances it while decoding a number. Single characters switch the number encoding, pick a line
  * cap index, hide or un-antialias the next point, or set a power-of-two scale. Any character above
  * '>' starts an x,y pair. Antialiasing and the line cap are saved at the start and restored at the
- * end. Because position is static, every call shares one cursor.
+ * end. A caller can also place the path: each coordinate is multiplied by a zoom for its axis and
+ * then moved by an offset. Because position is static, every call to either Render overload shares
+ * one cursor.
  */
 using System;
 
@@ -14,11 +16,34 @@
 
     public static void Render(IGraphicsContext context, string data)
     {
+        Render(context, data, 0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Draws the path with every x multiplied by zoomX and moved by offsetX, and every y multiplied
+    /// by zoomY and moved by offsetY. The zoom comes first, so a decoded 0,0 lands exactly on the
+    /// offset. A negative zoom mirrors its axis; a zoom that is zero, infinite or not a number
+    /// throws before the context is touched. Line caps are not scaled.
+    /// </summary>
+    public static void Render(IGraphicsContext context, string data, float offsetX, float offsetY,
+        float zoomX, float zoomY)
+    {
+        if (zoomX == 0f || float.IsNaN(zoomX) || float.IsInfinity(zoomX))
+        {
+            throw new ArgumentOutOfRangeException("zoomX");
+        }
+        if (zoomY == 0f || float.IsNaN(zoomY) || float.IsInfinity(zoomY))
+        {
+            throw new ArgumentOutOfRangeException("zoomY");
+        }
         // A value of 6 selects the else branch of ReadNumber, where a digit multiplies the factor
         // by 64. A '7' switches to 5, where a digit multiplies it by 32, for the rest of the
         // string.
         int encoding = 6;
-        float scale = 1f;
+        // Each axis has its own scale: the caller's zoom, reduced by the latest '>' shift once the
+        // string contains one.
+        float scaleX = zoomX;
+        float scaleY = zoomY;
         bool wasAntialiased = context.GetIsAntialiased();
         // The line cap is cloned so that the SetCurrentIndex calls during parsing do not alter the
         // snapshot restored at the end.
@@ -54,9 +79,12 @@
             {
                 position++;
                 int shift = (int)ReadNumber(tokens, encoding, 1f);
-                // A decoded shift of n gives a scale of 1/2^n; for example, 3 gives 0.125, which
-                // applies to all later coordinates.
-                scale = 1f / (float)(1 << shift);
+                // A decoded shift of n gives a step of 1/2^n; for example, 3 gives 0.125, which
+                // applies to all later coordinates. The step is combined with the caller's zoom
+                // and not with the current scale, so a later '>' replaces an earlier one.
+                float step = 1f / (float)(1 << shift);
+                scaleX = step * zoomX;
+                scaleY = step * zoomY;
                 continue;
             }
             case '=':
@@ -68,9 +96,10 @@
             // terminator.
             if (token > '>')
             {
-                float x = ReadNumber(tokens, encoding, scale);
+                // The scales already contain the zoom, so only the offset is left to apply.
+                float x = ReadNumber(tokens, encoding, scaleX) + offsetX;
                 position++;
-                float y = ReadNumber(tokens, encoding, scale);
+                float y = ReadNumber(tokens, encoding, scaleY) + offsetY;
                 context.AddPolyline(new float[2] { x, y });
                 // Visibility and antialiasing are reset after each point, so '<' and '=' affect
                 // only the next point added.
